The game can run at only two paces, slow or quick, and the gap is wide: the wait before each next piece falls doubles from one to the other. Players who find slow tedious and quick too hasty have nothing in between. We want a medium pace, halfway between the two for every timing value. It should also be possible to ask which pace is in force and to step through slow, medium and quick and back to slow, with slow coming first if nothing has been chosen yet. Slow and quick must keep their present values.

The class holds one shared set of static timing values, and each preset overwrites all of them. There are two presets, SetQuickSpeed and SetSlowSpeed, and the distance between them is large. FallTime0 and FallTime1 are 0.05 in the quick one and 0.1 in the slow one, and OnSplitEnd goes from 0.6 to 1. Nothing sits in the middle, so anyone who wants a moderate pace has to accept one extreme or the other.

A second gap shows up as soon as I think about a third pace. The values themselves are the only trace of which preset ran last. With two presets a caller can manage with one button for each, and the panel's button handlers do call the two setters directly. With three, a single control that moves to the next pace is the natural thing to want, and that needs to know where it is now. Comparing FallTime0 with 0.05 or 0.1 to work that out would be fragile, because it would break the day someone tunes a number. So the class should record the active preset itself.

For the medium preset I follow the form the file already has: a static method that assigns every field, with the numbers written out. Each number is the midpoint of the slow and quick ones. OnSplitEnd becomes 0.8, halfway between 0.6 and 1, and both fall times become 0.075. Taking midpoints throughout also keeps the staggered delays in order, since the midpoints of two rising sequences rise as well: StartNewGroup0, 1 and 2 come out at 1.8, 2.6 and 3.9.

The other route is a method that takes a fraction and blends between the presets, with slow and quick as its two ends. I decide against it. It would allow any pace, but nobody needs that yet, and it would mean rewriting the two existing presets as pairs of numbers. It would also put float arithmetic behind values that are plain literals today, so an end point could drift by a rounding step unless I treated it specially. Literal numbers leave slow and quick exactly as they are and can be tuned one at a time by hand.

The record of the active preset is a small enum, Preset, and a static property, Current, that only this class can set. The enum starts with None because the values stay zero until a preset is applied, and calling that state slow would be untrue. None is the enum's default, so no initialiser is needed. Each setter writes Current as its last statement, so the record and the numbers change together. The Speed fields are still public and writable, so code that assigned one directly would leave Current naming a preset that no longer matches in full. The callers I know of only read those fields, so I accept that and do not lock them down.

SetNextSpeed then becomes a short chain: slow goes to medium, medium goes to quick, and anything else goes to slow. The last branch covers both the wrap from quick and the None case. Starting from slow agrees with the panel, which applies SetSlowSpeed itself. So once the panel has done that, the first step gives medium.

Two examples make the difference concrete. Today, after SetSlowSpeed, OnSplitEnd is 1 and FallTime1 is 0.1, and the only other place to go is SetQuickSpeed, which gives 0.6 and 0.05. With the new method, SetSlowSpeed followed by SetNextSpeed gives 0.8 and 0.075 with Current at Medium. A second step gives 0.6 and 0.05 with Current at Quick, and a third returns to 1 and 0.1. If the first call of all is SetNextSpeed, the zeros are replaced by the slow values.

The value I would watch is fallSpeed. It is 1 in the quick preset and 0.75 in the medium one, and Piece moves by that amount only while the remaining distance is greater than it. A distance that is a whole multiple of 1 need not be a multiple of 0.75, so a shorter remainder can be left for the end of a fall. The piece code probably settles that remainder, but this still has to be checked in play before a button offers the medium pace. Changing pace in the middle of a round is no new concern: a delay already handed to Invoke keeps its length, and only later reads see the new numbers.

The existing setters keep their names, signatures and numbers, so current callers compile and get the same timings. The header comment speaks of two presets and needs to say three. A test should pin that Current follows each setter, that three steps from slow pass through medium and quick and return to slow, and that every medium value equals the average of the other two within a small tolerance. It should also check that slow and quick still give their present numbers. Offering the new pace on the panel is separate work.

@@ -1,11 +1,17 @@
 /*
- * Holds one shared set of static timing values, plus two presets that each overwrite all of them:
- * SetQuickSpeed and SetSlowSpeed. The values are static fields on the nested Speed struct, so
+ * Holds one shared set of static timing values, plus three presets that each overwrite all of them:
+ * SetQuickSpeed, SetMediumSpeed and SetSlowSpeed. Current tells which one is active, and
+ * SetNextSpeed steps through them. The values are static fields on the nested Speed struct, so
  * every reader sees whichever preset ran last. They stay zero until a preset is applied. Apart
  * from fallSpeed, the slow preset uses a larger value than the quick one for every field.
  */
 using UnityEngine;
 public	class	PieceSpeed{
+	/// <summary>
+	/// Names the presets. None means that no preset has been applied yet.
+	/// </summary>
+	public enum Preset { None, Slow, Medium, Quick }
+
 	/// <summary>
 	/// Static fields on a struct act as process-wide values, so they are read without creating a
 	/// Speed instance.
@@ -33,6 +39,11 @@
 	}
 
 	/// <summary>
+	/// The preset that was applied last. Only the preset methods below change it.
+	/// </summary>
+	public static Preset Current { get; private set; }
+
+	/// <summary>
 	/// Applies the faster preset. Its staggered StartNewGroup values rise 1.4, 2, then 3.4.
 	/// </summary>
 	public	static	void	SetQuickSpeed () {
@@ -55,6 +66,32 @@
 		
 		PieceSpeed.Speed.FallTime0						=	0.05f	;
 		PieceSpeed.Speed.FallTime1						=	0.05f	;
+		Current											=	Preset.Quick	;
+	}
+
+	/// <summary>
+	/// Applies the preset in the middle. Every value is halfway between the slow and the quick
+	/// one, so keep it in step when either of those is tuned.
+	/// </summary>
+	public static void SetMediumSpeed () {
+		PieceSpeed.Speed.fallSpeed						=	0.75f	;
+		PieceSpeed.Speed.StartNewGroup0	 				=	1.8f	;
+		PieceSpeed.Speed.StartNewGroup1 				=	2.6f	;
+		PieceSpeed.Speed.StartNewGroup2 				=	3.9f	;
+		PieceSpeed.Speed.NewGroup 						=	0.75f	;
+		PieceSpeed.Speed.StartShowRoundBallance0 		=	1.7f	;
+		PieceSpeed.Speed.StartShowRoundBallance1 		=	2.4f	;
+		PieceSpeed.Speed.StartShowRoundBallance2 		=	3.4f	;
+		PieceSpeed.Speed.DeleteDiggerAni 				=	0.7f	;
+		PieceSpeed.Speed.DeleteAnimation 				=	0.7f	;
+		PieceSpeed.Speed.ShowUpFall 					=	0.7f	;
+		PieceSpeed.Speed.FallBallance 					=	0.7f	;
+		PieceSpeed.Speed.DiggerFallBallance				=	0.7f	;
+		PieceSpeed.Speed.OnPayPress						=	0.6f	;
+		PieceSpeed.Speed.OnSplitEnd						=	0.8f	;
+		PieceSpeed.Speed.FallTime0						=	0.075f	;
+		PieceSpeed.Speed.FallTime1						=	0.075f	;
+		Current											=	Preset.Medium	;
 	}
 	
 	/// <summary>
@@ -81,5 +118,20 @@
 		
 		PieceSpeed.Speed.FallTime0						=	0.1f	;
 		PieceSpeed.Speed.FallTime1						=	0.1f	;
+		Current											=	Preset.Slow	;
+	}
+
+	/// <summary>
+	/// Steps from slow to medium to quick and back to slow. Starts with slow when no preset has
+	/// been applied yet.
+	/// </summary>
+	public static void SetNextSpeed () {
+		if (Current == Preset.Slow) {
+			SetMediumSpeed ();
+		} else if (Current == Preset.Medium) {
+			SetQuickSpeed ();
+		} else {
+			SetSlowSpeed ();
+		}
 	}
 }
